Assigning the JobMatCalc reference on EmpJobAccess, or the wbMatGrpData reference on wbMat, also changes the row's JobID or MatID, but PropertyChanged only names the reference. Anything that listens for the key by name keeps showing the old value. A key that changes this way should be announced too, after the reference's own notification, and stay silent when its value is the same.

Both association setters do two jobs in one call. They store the new entity, and they copy its key into _JobID or _MatID, or write default(int) when the reference is set to null. The copy goes straight to the field, and the only PropertyChanged that follows names the association. So the key property returns a new value that nobody has been told about. A listener that filters on the name "JobID" or "MatID", as bindings normally do, never refreshes.

Take an EmpJobAccess with JobID 17 that is given a JobMatCalc whose JobID is 42. Under the present lines JobID reads 42 afterwards, and the single PropertyChanged says "JobMatCalc". Under the new lines the same assignment raises "JobMatCalc" and then "JobID". If the reference is then set to null, JobID drops from 42 to 0, which is again silent today and is announced afterwards. wbMat behaves the same way: with MatID at 3, a wbMatGrpData with MatID 7 moves it to 7, and only "wbMatGrpData" is named at present.

The obvious alternative is to assign through the JobID and MatID properties, which already notify. That cannot work here: by then the reference counts as assigned, and the key setters throw in that state, as the comments beside both writes say. Relaxing that check would open up direct key edits that are meant to be refused. I keep the direct field writes, remember the key as it stood before them, and raise the extra notification from the association setter itself. The comment in EmpJobAccess gives avoiding a second pair of events as a reason for the direct write. That reason no longer holds as worded, so it has to say where the key's notification now comes from.

Order and repetition matter. The key's notification comes last, when both the reference and the key are in their final state, so a handler for either name reads a consistent row. It is also conditional. If JobID is already 42 and the assigned JobMatCalc carries 42, only "JobMatCalc" is raised, because nothing about the key has changed. The other end of the association also sets JobMatCalc to null on the row it leaves, so a row that loses its calculation this way probably announces its zeroed key as well, which is right because its key really does change. Existing listeners still get the association's name first. One that reacts to every PropertyChanged regardless of name will run a second time when the key moves.

A test should record the PropertyChanged names in order for both classes, covering a different key, an equal key, and null assigned over a non-zero key. It should also read the key inside the handler, to pin down that the new value is already in place when either name arrives. I would also check that saving a row after swapping its reference works as before, since the data context probably listens to these events too.

@@ -189,12 +189,13 @@
 						previousValue.EmpJobAccess = null;
 					}
 					this._JobMatCalc.Entity = value;
+					int previousJobID = this._JobID;
 					if ((value != null))
 					{
 						// Sets the back-reference, then writes _JobID directly. The JobID setter
-						// would throw here, because the reference now counts as assigned, and it
-						// would raise a second pair of events. Example: assigning a JobMatCalc
-						// whose JobID is 42 leaves JobID at 42.
+						// would throw here, because the reference now counts as assigned, so the
+						// change of JobID is announced below instead. Example: assigning a
+						// JobMatCalc whose JobID is 42 leaves JobID at 42.
 						value.EmpJobAccess = this;
 						this._JobID = value.JobID;
 					}
@@ -205,6 +206,12 @@
 						this._JobID = default(int);
 					}
 					this.SendPropertyChanged("JobMatCalc");
+					// The key moves with the reference, so listeners on JobID are told as well,
+					// but only when its value really differs.
+					if ((this._JobID != previousJobID))
+					{
+						this.SendPropertyChanged("JobID");
+					}
 				}
 			}
 		}
@@ -695,11 +702,13 @@
 						previousValue.wbMat = null;
 					}
 					this._wbMatGrpData.Entity = value;
+					int previousMatID = this._MatID;
 					if ((value != null))
 					{
 						// Writes _MatID directly. The MatID setter would throw now that the
-						// reference is assigned. Example: assigning a wbMatGrpData with MatID 7
-						// sets MatID to 7, and assigning null sets it to 0.
+						// reference is assigned, so the change of MatID is announced below
+						// instead. Example: assigning a wbMatGrpData with MatID 7 sets MatID to 7,
+						// and assigning null sets it to 0.
 						value.wbMat = this;
 						this._MatID = value.MatID;
 					}
@@ -708,6 +717,12 @@
 						this._MatID = default(int);
 					}
 					this.SendPropertyChanged("wbMatGrpData");
+					// The key moves with the reference, so listeners on MatID are told as well,
+					// but only when its value really differs.
+					if ((this._MatID != previousMatID))
+					{
+						this.SendPropertyChanged("MatID");
+					}
 				}
 			}
 		}
